Tabs arrange their grid columns from the ColumnOrder in the tab definition, but the names there only work if they match the returned column names letter for letter. A driver that reports Remarks where the definition says REMARKS gets that column left out of the ordering, and hidden on tabs that show only their listed columns. A name listed twice also uses up two positions. Column names should match regardless of case, with an exact spelling preferred, and a column should count once, at its first mention. Tabs limited to listed columns must follow the same matching.

The handler walks tabDefn.ColumnOrder and asks each view for a column through ColumnByFieldName. When one comes back, it gets the current counter as its VisibleIndex and the counter goes up. A second step hides every column whose FieldName is not in ColumnOrder, as long as at least one of the two counters has moved. Both steps compare a name typed into a definition with a name that comes from the data source.

ODBC drivers do not agree on the case of the column names in their schema results, so a definition written against one driver can miss on another. ColumnOrder.Contains on a collection of strings is probably an exact comparison, and ColumnByFieldName probably is too. The latter belongs to the grid library, so its behaviour is worth confirming with a test. If it already ignores case, the hiding step is still wrong, because it would hide a column that has just been given a position.

Take ColumnOrder [TABLE_NAME, REMARKS] and a grid view with TABLE_NAME, Remarks and TYPE. Today TABLE_NAME gets index 0, REMARKS finds nothing and the counter stops at 1. The hiding step then sees a counter above zero and hides both Remarks and TYPE, although the definition asks for the first of them. With the new lookup TABLE_NAME gets 0, Remarks gets 1, and only TYPE is hidden.

Repeated names are the other bad input, and this one follows directly from the loop. With ColumnOrder [A, A, B] and columns A and B, A is assigned 0 and then 1, and B is assigned 2, so no listed column ends up being assigned 0. Ignoring case makes this more pressing: a definition that lists both table_name and TABLE_NAME to cope with two drivers is harmless while only one spelling matches, but would hit the same column twice once case stops mattering. The two problems therefore have to be solved together. Under the new lines the second mention is passed over, so A gets 0 and B gets 1.

I put the lookup into one private helper, TakeColumn, which both views call. It first tries ColumnByFieldName as today, and only if that returns null does it go through the columns with an OrdinalIgnoreCase comparison. Trying the exact spelling first matters because a query can return two columns that differ only in case, and a definition naming one of them precisely must keep getting that one. I choose the ordinal comparison because these are identifiers, and a culture-dependent comparison could treat the letter i differently on some machines.

The helper also keeps a list of the columns already placed. It returns null for a column that is on the list, so the existing null checks in the loop skip the repeat without moving the counter. One list serves both views, since each view holds its own column objects and an entry from one cannot be mistaken for an entry from the other.

For the hiding step I could write a second, case-insensitive version of ColumnOrder.Contains, but that would leave two matching rules to keep in step. It would also go wrong with near-identical names: if the order lists ID and the view has both ID and Id, a loose membership test would start showing Id, which is hidden today. Asking whether the column was placed avoids this, because the set of columns left visible is then exactly the set that received a position.

Some results do change. For [A, B, A] the last mention wins today, since A gets 0 and later 2, whereas now the first mention wins and A stays at 0 with B at 1. Also, a limited tab whose listed names all differ in case currently matches nothing, so the counters stay at zero and every column remains visible. Such a tab will now order its listed columns and hide the rest, which is what its definition asks for. A list that matches nothing even when case is ignored still leaves both counters at zero and hides nothing.

The handler is also attached by BasicSqlTabTrl to its own new grids, so its name, signature and accessibility stay as they are, and SQL tabs get the same matching. The list is created afresh on each call, so a grid that is populated again starts clean. The only new import is System.Collections.Generic, and the cost of the extra scan is negligible for the number of columns in a tab.

A test should pin down the positions for a list that differs from the columns in case, for a list with a repeated name, and for a view holding both ID and Id where only one is listed. It should check the grid view and the card view separately, because their counters are independent. On a limited tab it should also assert which columns remain visible, including the case where no listed name matches at all.

@@ -8,6 +8,7 @@
  * the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -129,7 +130,10 @@
 
 
         /// <summary>
-        /// Reorder the columns according to the ColumnOrder saved in the Definition
+        /// Reorder the columns according to the ColumnOrder saved in the Definition.
+        /// Names are matched regardless of case, because drivers differ in how they spell the
+        /// columns they return. A column that is listed more than once keeps the position of its
+        /// first mention.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -148,14 +152,18 @@
                         if (tabDefn != null) {
                             int gridViewIndex = 0;
                             int cardViewIndex = 0;
+                            // Holds the columns of both views that have been given a position; the
+                            // views have separate column objects, so one list is enough.
+                            List<DevExpress.XtraGrid.Columns.GridColumn> placed =
+                                new List<DevExpress.XtraGrid.Columns.GridColumn>();
                             DevExpress.XtraGrid.Columns.GridColumn gridColumn;
                             foreach (string column in tabDefn.ColumnOrder) {
-                                gridColumn = gridview.Grid.GridView.Columns.ColumnByFieldName(column);
+                                gridColumn = TakeColumn(gridview.Grid.GridView.Columns, column, placed);
                                 if (gridColumn != null) {
                                     gridColumn.VisibleIndex = gridViewIndex;
                                     gridViewIndex++;
                                 }
-                                gridColumn = gridview.Grid.CardView.Columns.ColumnByFieldName(column);
+                                gridColumn = TakeColumn(gridview.Grid.CardView.Columns, column, placed);
                                 if (gridColumn != null) {
                                     gridColumn.VisibleIndex = cardViewIndex;
                                     cardViewIndex++;
@@ -168,12 +176,14 @@
                                 // leaves every column visible.
                                 if (gridViewIndex > 0 || cardViewIndex > 0) {
                                     foreach (DevExpress.XtraGrid.Columns.GridColumn gridColumn1 in gridview.Grid.GridView.Columns) {
-                                        if (!tabDefn.ColumnOrder.Contains(gridColumn1.FieldName)) {
+                                        // Asks for placed columns, not listed names, so that hiding
+                                        // follows the same matching as the ordering above.
+                                        if (!placed.Contains(gridColumn1)) {
                                             gridColumn1.Visible = false;
                                         }
                                     }
                                     foreach (DevExpress.XtraGrid.Columns.GridColumn gridColumn2 in gridview.Grid.CardView.Columns) {
-                                        if (!tabDefn.ColumnOrder.Contains(gridColumn2.FieldName)) {
+                                        if (!placed.Contains(gridColumn2)) {
                                             gridColumn2.Visible = false;
                                         }
                                     }
@@ -185,6 +195,34 @@
                 }
                 control = control.Parent;
             }
+        }
+
+        /// <summary>
+        /// Find the column that a ColumnOrder entry names and record it as placed
+        /// </summary>
+        /// <param name="columns">columns of one view</param>
+        /// <param name="name">entry of the ColumnOrder</param>
+        /// <param name="placed">columns that already have a position; the result is added</param>
+        /// <returns>null if no column matches or the matching column is already placed</returns>
+        private static DevExpress.XtraGrid.Columns.GridColumn TakeColumn(
+                DevExpress.XtraGrid.Columns.GridColumnCollection columns, string name,
+                List<DevExpress.XtraGrid.Columns.GridColumn> placed) {
+            // The exact spelling goes first, since a query can return columns that differ only in
+            // case.
+            DevExpress.XtraGrid.Columns.GridColumn found = columns.ColumnByFieldName(name);
+            if (found == null) {
+                foreach (DevExpress.XtraGrid.Columns.GridColumn candidate in columns) {
+                    if (string.Equals(candidate.FieldName, name, StringComparison.OrdinalIgnoreCase)) {
+                        found = candidate;
+                        break;
+                    }
+                }
+            }
+            if (found == null || placed.Contains(found)) {
+                return null;
+            }
+            placed.Add(found);
+            return found;
         }
 
 		public Control Show() {
